A power-up badge reads the player's count and timer once when it starts, and afterwards changes only if other code asks it to. A timed power-up can therefore run out while its badge is on screen and the xianshi object stays lit. A changed count stays stale in the same way. Let a badge be set up to keep itself in step with the player's data at a pace chosen per badge, including while the game is paused and promptly when it is shown again. Badges without that setting must behave exactly as today.

The badge is a snapshot. Start calls Init, Init fills the badge from UserManager, and Update has an empty body. The header comment says as much: later changes only appear if Init or SetSkillNumber is called again. Nothing in the component notices that the data behind it has moved on.

For the count this is tolerable, because whoever spends or grants a power-up can call Init right afterwards. GamePanelUI does call Init on several badges, so that route is in use. The timer is different. The xianshi object is meant to be visible only while the matching timer getter returns more than zero, and a timer presumably reaches zero just because time passes. No player action goes with that moment, so there is no natural place for a caller to say that the badge is out of date. The component that shows the state is the one best placed to watch it.

Take a badge with type 1, a spoon count of 3 and a spoon timer above zero when Start runs. It shows "3" and xianshi is active. When the timer getter drops to zero, the present Update does nothing, so xianshi stays visible until something calls Init. With refreshInterval set to 1, the next check compares 3 with shownNumber, which is also 3, and then compares false with xianshi.active, which is true. The second comparison differs, IsStale returns true, and Init runs and hides the object. The check after that finds both values equal and leaves the badge alone.

A count change works the same way. If the badge shows 3 and getSkill_spoon now returns 0, today the red badge with "3" remains. Under the new lines 0 differs from shownNumber, Init passes 0 to SetSkillNumber, and the badge takes its green look with the add sprite. shownNumber becomes 0 in that same call, so the badge settles after one redraw.

The simplest approach would be to call Init at every interval without comparing anything. I prefer not to, because SetSkillNumber looks up the Image component and the iImage child each time it runs, and it would repeat that work for every badge even though the values rarely change. Comparing first costs two getter calls and two comparisons. The price is a second chain over the five types in NeedsRefresh, which has to be extended alongside Init if a sixth type ever appears. I accept that, since both chains sit in the same class and follow the same shape.

Another route would be for UserManager to announce changes and for badges to listen. That would reach well beyond this component, and an expiring timer would still need something to poll it. Polling in the badge solves both cases in one place.

The behaviour has to be opt-in. refreshInterval defaults to zero, and Update returns immediately for zero or a negative value. Existing badges, including those created in code where only type is assigned, therefore keep the single fill in Start plus whatever calls they receive. A default above zero would quietly change every badge in every scene, and it would also overwrite numbers that some caller might set on purpose through SetSkillNumber.

That last point is worth stating for badges that do opt in. If a caller passes 5 to SetSkillNumber while UserManager holds 3, shownNumber is 5, the next check sees a difference, and the badge goes back to 3. That follows from asking a badge to track the stored data, and a badge that needs a hand-set number should leave the interval at zero.

I use Time.unscaledDeltaTime for the pace. A pause menu that sets the time scale to zero would freeze a count based on deltaTime, and the badge would go stale exactly while the player is looking at a still screen. Whether the power-up timers themselves keep running during a pause depends on UserManager and still has to be checked, but reading them then is harmless either way.

Hiding and showing the badge needs its own care, because Update does not run on an inactive object. Without help, a badge that reappears could show old data for up to a full interval. OnEnable therefore sets refreshElapsed to refreshInterval, so the first Update after that checks at once. On the very first activation OnEnable runs before Start, and Start calls Init, which puts refreshElapsed back to zero, so a fresh badge does not check again immediately after being filled. OnEnable only assigns a field, so it is also safe when the component has just been added and type has not been set yet.

Init resets refreshElapsed for every caller. A badge that someone has just refreshed by hand then waits a whole interval before checking again. Update also resets it before comparing, because a check that finds nothing to do never reaches Init. A type outside 1 to 5 makes NeedsRefresh return false, so such a badge is never touched. Two comments need to follow the behaviour: the header, and the line in Start saying the badge is filled once.

A test should pin down four things. With the interval at zero, a changed count and an expired timer leave the badge as it is. With an interval set, xianshi disappears within one interval of the timer reaching zero, and the number follows the stored count for each of the five types. The same holds with the time scale at zero. And a badge that is deactivated, has its data changed and is activated again is corrected on its first Update rather than after a full interval.

@@ -3,8 +3,9 @@
  * UserManager count and timer getters are read. Init pushes the count into SetSkillNumber, which
  * switches the badge between an empty look (green background with an add icon) and a counted look
  * (red background with the number). Init also shows the xianshi object only while the matching
- * timer getter returns more than zero. Init runs once in Start, so later changes only appear if
- * Init or SetSkillNumber is called again.
+ * timer getter returns more than zero. Init runs once in Start. With refreshInterval above zero,
+ * Update also compares the badge with UserManager at that pace and calls Init when they differ;
+ * otherwise later changes only appear if Init or SetSkillNumber is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,20 @@
     /// otherwise.
     /// </summary>
     public GameObject xianshi;
+    /// <summary>
+    /// Seconds between two checks for a changed count or timer while the badge is enabled. Zero or
+    /// less means no checks, so the badge only changes when Init or SetSkillNumber is called.
+    /// </summary>
+    public float refreshInterval = 0;
+    // Seconds since the last Init or check.
+    private float refreshElapsed = 0;
+    // The number SetSkillNumber was last given.
+    private int shownNumber = 0;
     //0 +符号显示
     //>0显示数字
     public void Init()
     {
+        refreshElapsed = 0;
         // All five branches work the same way and differ only in which pair of getters they read.
         if (type==1)
         {
@@ -131,12 +142,46 @@
 
     }
     /// <summary>
+    /// True when the count or the timer state in UserManager no longer matches what the badge shows.
+    /// A type outside 1 to 5 never needs a refresh.
+    /// </summary>
+    private bool NeedsRefresh()
+    {
+        var user = Singleton<UserManager>.Instance;
+        if (type == 1)
+        {
+            return IsStale(user.getSkill_spoon(), user.getSkill_spoonTime() > 0);
+        }
+        else if (type == 2)
+        {
+            return IsStale(user.getSkill_dropper(), user.getSkill_dropperTime() > 0);
+        }
+        else if (type == 3)
+        {
+            return IsStale(user.getSkill_brush(), user.getSkill_brushTime() > 0);
+        }
+        else if (type == 4)
+        {
+            return IsStale(user.getSkill_xipai(), user.getSkill_xipaiTime() > 0);
+        }
+        else if (type == 5)
+        {
+            return IsStale(user.getSkill_cream(), user.getSkill_creamTime() > 0);
+        }
+        return false;
+    }
+    private bool IsStale(int iNumber, bool timeRunning)
+    {
+        return iNumber != shownNumber || timeRunning != xianshi.active;
+    }
+    /// <summary>
     /// The badge needs a child named "iImage". For example, 0 gives a green badge with the add
     /// sprite and hides Count, while 3 gives a red badge with "3". Any value that is not zero,
     /// negative ones included, takes the counted branch.
     /// </summary>
     public void SetSkillNumber(int iNumber)
     {
+        shownNumber = iNumber;
         if (iNumber == 0)
         {
             this.transform.GetComponent<Image>().sprite = GreenImg;
@@ -156,14 +201,36 @@
     void Start()
     {
         
-        // The badge is filled from UserManager once, when the component starts.
+        // The badge is filled from UserManager when the component starts. Update only fills it again
+        // when refreshInterval is above zero.
         Init();
     }
 
+
+    // A badge that is shown again checks on its next Update instead of waiting a whole interval.
+    void OnEnable()
+    {
+        refreshElapsed = refreshInterval;
+    }
 
     // Update is called once per frame
     void Update()
     {
+        if (refreshInterval <= 0)
+        {
+            return;
+        }
+        // Unscaled time keeps the checks going while the game is paused.
+        refreshElapsed += Time.unscaledDeltaTime;
+        if (refreshElapsed < refreshInterval)
+        {
+            return;
+        }
+        refreshElapsed = 0;
+        if (NeedsRefresh())
+        {
+            Init();
+        }
         
     }
 }
